The bouncing and floating numbers behave differently depending on how fast the game renders. A slow machine sends a falling number higher, fades it at another pace and carries it less far sideways after a long frame. A floating number also stays active long after it has become invisible, because its fade hardly ever arrives at exactly zero. Make both animations follow elapsed time, so the same launch looks the same at any frame rate, and have a floating number deactivate promptly once it is too faint to see. Keep the general look, the existing tuning and the way callers start them.

Both animations are stepped. Every frame, the update reads the label's position, adds velocity times Time.deltaTime, then changes the velocity for the next frame. The outcome therefore depends on how time is sliced as well as on how much of it has passed. The fade has the same trait: it pulls the opacity toward zero with a Lerp whose weight is Time.deltaTime times 10.

The fall shows the drift clearly. I take a launch with a vertical velocity of 10 and a pull of 5, which is what the default Speed and Gravity give straight up. With frames of 0.1 seconds, the label is 7.75 above its start after one second. With frames of 0.5 seconds it is 8.75 above, since the first step moves 5 and the second 3.75. The arc those two values approximate is at 10 minus 2.5, so 7.5.

The fade diverges more at ordinary rates. At 60 frames per second, each step keeps five sixths of the opacity, so six frames, a tenth of a second, leave about 0.335. At 20 frames per second, each step keeps half, and the same tenth of a second leaves 0.25. A single frame of 0.1 seconds or longer gives a weight of at least 1 and wipes the number out at once.

Sideways movement has a different fault. It goes through a Lerp from 0 to the x velocity with a weight of deltaTime times 10, and that weight is clamped to 1. Normal frames move the label ten times the x velocity per second, but a frame of half a second moves it only as far as a frame of a tenth does. The height has no such clamp, so one hitch also bends the path.

The floating number has the most practical problem, which is its ending. It is deactivated only when the opacity is at or below zero, yet a Lerp with a weight under 1 always leaves a positive fraction. After a full second of fading at 60 frames per second, about 0.00002 is left, which nobody can see but which still fails the test. It gets to zero only by exhausting float precision, if it gets there at all, unless the label itself rounds the value. Until then the object stays active and keeps updating for nothing.

I could keep the stepping and repair each piece: a better integrator for the fall, an exponential weight for each Lerp, an unclamped sideways step. That leaves several approximations to keep in agreement. The motions here are simple enough to have exact answers, so I prefer to keep the launch values fixed, accumulate the time since launch, and work out position and opacity from that time alone. Running in FixedUpdate would also even out the steps, but it would tie the smoothness of a HUD number to the physics rate.

For the fall, the rise is velocity times time plus half the acceleration times time squared, and the sideways offset is ten times the x velocity times time. With the values above, it is 7.5 after one second, whether that second arrives as ten frames or two. The end condition keeps its meaning: the fall is over once the rise is negative. Comparing the rise directly also avoids reading a position back from the label to decide it.

The fade of a fall begins at the apex, which the present code discovers by comparing each height with the previous one. The apex time follows directly from the launch as vertical velocity divided by pull, 2 seconds in my example. With frames of 0.1 seconds, the present comparison first succeeds at 2.2 seconds, because the stepped velocity passes through zero and needs another frame to show. If the pull is zero or points upward, the number never descends and today never fades, so I treat the apex as infinitely far away. That preserves the behaviour and avoids a division by zero.

Floating is slightly more involved, because the velocity decays at a rate of 8 per second while being fed by a push that itself decays at 10 per second. Solving those two decays gives the rise as the difference of two exponentials that level off. With a starting velocity of 10 and the push of 1, it settles at 10.5 divided by 8, less 0.05, which is 1.2625. The present stepping at 60 frames per second settles at about 1.261, so the look is kept at normal rates.

A long frame shows the difference. If the first frame of a float takes 0.2 seconds, the present code moves the label 2 units, and then both Lerps clamp and stop it dead there, well above where it normally settles. Worked out from elapsed time, the label is about 1.004 up at that moment and still eases toward 1.2625. A stutter then costs a few missing frames and leaves the final height alone.

For the opacity, I use an exponential decay at 10 per second from the moment the fade starts, which is what the Lerp approximates when frames are short. A tenth of a second of fading leaves about 0.368 at any frame rate. Because the curve never touches zero, the float needs an explicit cut-off, and I choose 0.01. It is reached about 0.46 seconds into the fade, so with the half-second delay a floating number is deactivated a little under one second after launch. That earlier deactivation is the one deliberate change in lifetime, and anything that waits for the object to go inactive will see it sooner.

The two start methods end with nearly the same run of state resets, and they now differ only in which animation runs and when the fade begins. I let them share that reset, so that a reused label always starts with its elapsed time at zero. If one of the two forgot it, a second use would jump straight to the end of the animation. The HUD calls Go with a position and a number, and the component is attached with AddComponent, so signatures and public fields have to stay as they are.

One side effect deserves a check. Today each frame adds to whatever position the label has, so other code could nudge it in mid-flight and the nudge would survive. When the position is derived from the launch point, such a nudge is overwritten on the next frame. Probably nothing does this to a short-lived number, but a search for other writers of the label's position settles it. The old position code also leaves the depth alone, and taking the label's full position at launch preserves it.

A test should drive the same launch with different frame lengths and compare positions and opacities at equal elapsed times, expecting 7.5 after one second for the fall above. It should include one very long frame, a launch with zero pull that neither fades nor ends, and a float that is inactive by one second. Relaunching the same label as the other kind would pin down the reset. The existing comments that describe the Lerps and the opacity reaching zero become false and have to be rewritten along with the code.

@@ -2,14 +2,23 @@
  * An animated number on a dfLabel. Go shows "-n" and launches it within ±EmitAngle of straight up;
  * gravity brings it back, it fades once it starts descending, and it is deactivated when it drops
  * below its start height. Float shows "+n" and rises while velocity and its push decay toward
- * zero; it fades after a short delay and is deactivated once opacity reaches zero. Both methods
- * reset all motion state, so the same label can be reused by calling either one again.
+ * zero; it fades after a short delay and is deactivated once it is too faint to see. Both methods
+ * reset all motion state, so the same label can be reused by calling either one again. Position
+ * and opacity are computed from the time since launch, so the frame rate does not affect them.
  */
 using UnityEngine;
 
 public class NumberBounce : MonoBehaviour
 {
     private const float FloatOpacityDelay = 0.5f;
+    // Exponential decay rates, per second.
+    private const float FadeRate = 10f;
+    private const float FloatDragRate = 8f;
+    private const float FloatPushDecayRate = 10f;
+    // Sideways speed of a fall, as a multiple of the launch velocity along x.
+    private const float FallDriftScale = 10f;
+    // Below this opacity a floating number counts as gone.
+    private const float FaintOpacity = 0.01f;
 
     enum eState
     {
@@ -25,12 +34,12 @@
     public float Speed = 10.0f;
     public float Gravity = 5.0f;
     bool _on = false;
-    float _prevY;
-    float _yLine;
-    bool _isFalling = false;
+    Vector3 _startPosition;
+    float _elapsed = 0;
+    float _fadeStart = 0;
+    // Velocity and acceleration at launch; the updates only read them.
     Vector3 _velocity;
     Vector3 _gravityVector;
-    float _opacityDelay = 0;
 
     // Use this for initialization
     public void Awake ()
@@ -63,12 +72,20 @@
         // The pull scales with the upward component of the launch. At 60 degrees from vertical,
         // Direction.y is 0.5 and the pull is half of Gravity.
         _gravityVector = new Vector3(0, -Gravity * Direction.y, 0);
-        // The start height is also the line below which the fall ends.
-        _yLine = Component.Position.y;
+        // The fade starts at the apex. Without a downward pull the label never descends, so it
+        // never fades either.
+        float apexTime = _gravityVector.y < 0 ? _velocity.y / -_gravityVector.y : Mathf.Infinity;
+        Launch(eState.Fall, apexTime);
+    }
+
+    // Starts the animation from the label's current position; fadeStart is in seconds from now.
+    void Launch(eState state, float fadeStart)
+    {
+        _startPosition = Component.Position;
+        _elapsed = 0;
+        _fadeStart = fadeStart;
+        _state = state;
         _on = true;
-        _prevY = _yLine;
-        _isFalling = false;
-        _state = eState.Fall;
     }
 	
 	// Update is called once per frame
@@ -77,6 +94,12 @@
         if(!_on)
         {
             return;
+        }
+
+        _elapsed += Time.deltaTime;
+        if (_elapsed > _fadeStart)
+        {
+            Component.Opacity = Mathf.Exp(-FadeRate * (_elapsed - _fadeStart));
         }
 
         switch (_state)
@@ -88,24 +111,18 @@
 
     void UpdateFloat()
     {
-        Vector4 pos = Component.Position;
-        pos.y += _velocity.y * Time.deltaTime;
-        _velocity += _gravityVector * Time.deltaTime;
-        // Both the push and the velocity lerp toward zero every frame, so the label slows to a
-        // stop instead of returning. With Float's push of +1 on y, the extra acceleration is
-        // upward.
-        _gravityVector = Vector3.Lerp(_gravityVector, Vector3.zero, Time.deltaTime * 10f);
-        _velocity = Vector3.Lerp(_velocity, Vector3.zero, Time.deltaTime * 8f);
-        Component.Position = pos;
+        // Both the push and the velocity decay exponentially, so the label slows to a stop instead
+        // of returning. This is the exact solution of v' = push - FloatDragRate·v, where the push
+        // itself decays at FloatPushDecayRate. With Float's push of +1 on y, the extra
+        // acceleration is upward.
+        float push = _gravityVector.y / (FloatPushDecayRate - FloatDragRate);
+        float dragTerm = (1f - Mathf.Exp(-FloatDragRate * _elapsed)) / FloatDragRate;
+        float pushTerm = (1f - Mathf.Exp(-FloatPushDecayRate * _elapsed)) / FloatPushDecayRate;
+        float rise = (_velocity.y + push) * dragTerm - push * pushTerm;
+        Component.Position = _startPosition + new Vector3(0, rise, 0);
 
-        _opacityDelay -= Time.deltaTime;
-        // Fading starts only after _opacityDelay has run out.
-        if(_opacityDelay <= 0)
-        {
-            Component.Opacity = Mathf.Lerp(Component.Opacity, 0, Time.deltaTime * 10f);
-        }
-
-        if(Component.Opacity <= 0)
+        // The exponential fade never arrives at zero, so the float ends at a faint opacity.
+        if(Component.Opacity < FaintOpacity)
         {
             _on = false;
             this.gameObject.SetActive(false);
@@ -115,32 +132,13 @@
 
     void UpdateFall()
     {
-        Vector4 pos = Component.Position;
-        pos.y += _velocity.y * Time.deltaTime;
-        // Lerp(0, v, t) equals v·t with t clamped to 1, so x moves 10·velocity.x per second.
-        // Gravity never changes velocity.x.
-        pos.x += Mathf.Lerp(0, _velocity.x, Time.deltaTime * 10f);
-        _velocity += _gravityVector * Time.deltaTime;
-        Component.Position = pos;
-
-        // Apex detection: the first frame y drops below the previous frame's y, _isFalling latches
-        // true and _prevY stops updating.
-        if (!_isFalling && _prevY > pos.y)
-        {
-            _isFalling = true;
-        }
-        else
-        {
-            _prevY = pos.y;
-        }
-
-        if (_isFalling)
-        {
-            Component.Opacity = Mathf.Lerp(Component.Opacity, 0, Time.deltaTime * 10f);
-        }
+        // Height follows v·t + a·t²/2. Gravity never changes the sideways speed.
+        float drift = _velocity.x * FallDriftScale * _elapsed;
+        float rise = (_velocity.y + 0.5f * _gravityVector.y * _elapsed) * _elapsed;
+        Component.Position = _startPosition + new Vector3(drift, rise, 0);
 
         // The fall ends once the label is back below its start height.
-        if (Component.Position.y < _yLine)
+        if (rise < 0)
         {
             _on = false;
             Component.Opacity = 0;
@@ -162,11 +160,6 @@
         _velocity = Direction * Speed;
         // The push is set to +1 on y rather than scaled by Gravity.
         _gravityVector = new Vector3(0, Direction.y, 0);
-        _yLine = Component.Position.y;
-        _on = true;
-        _prevY = _yLine;
-        _isFalling = false;
-        _state = eState.Float;
-        _opacityDelay = FloatOpacityDelay;
+        Launch(eState.Float, FloatOpacityDelay);
     }
 }
